The only way to take facility levels back is to reset every tech tree at once. A player who only wants to rebuild one facility, such as the youth academy, loses their progress in the others. Resetting a single tree, with its club points refunded, should be possible.

ResetFacilities walks every tree in Constants.CONST_FACILITY_TECH_TREES. For each unlockable it refunds its cost times its built level, capped at maxLevel, through Game.instance.AddClubPoints. Then it clears the managed club's FacilityLevels entirely. The refund rule and the clearing are tied to "all trees", so nothing can undo a single tree. The shop calls the parameterless version, and that has to keep working as it does today.

I want a public ResetFacility(int facilityid) that takes a tech tree id, the same way GetFacilityLevelsUpgraded and GetFacilityTotalLevels do, so FaciltyTypes values cast to int work. It should refund and zero only that tree's unlockables. Copying the triple loop would leave two refund formulas to drift apart. So I move the per-tree refund into a private helper that also removes each unlockable's entry from FacilityLevels. Both resets then go through it. GetFacilityLevel already returns 0 for a missing key, so removing an entry is the same as level 0. ResetFacilities keeps its final Clear(), which still wipes any stray entries that belong to no tree, as it does now.

Each unlockable is now refunded and removed before the next is visited, not all refunded and then cleared. Unlockable ids are probably unique across trees, like 61, 62, 63 and 76 used elsewhere. Under that assumption the total refund of ResetFacilities is unchanged. If an id were shared by two trees, the second visit would now refund nothing, because the first removed it. An unknown tree id throws from the dictionary lookup, just as the level-counting methods do.

Example: a youth unlockable with cost 2, maxLevel 3 and built level 3, while stadium unlockable 61 is at level 2. Today the only option refunds 6 points for the youth unlockable plus the stadium's points and leaves both at 0. With ResetFacility((int)FaciltyTypes.youth), 6 points come back and the youth unlockable reads 0. GetFacilityLevel(61) still returns 2, which StadiumStaticData turns into a 20 percent reduction. A test should pin down both the refund amount and that the other trees' levels survive.

@@ -84,10 +84,28 @@
         /// </summary>
         public static void ResetFacilities() {
             foreach (FacilityTree tree in Constants.CONST_FACILITY_TECH_TREES.Values)
-                foreach (FacilityBranch branch in tree.branches)
-                    foreach (FacilityUnlockable unlockable in branch.unlockables)
-                        Game.instance.AddClubPoints(unlockable.cost * Math.Min(GetFacilityLevel(unlockable.id), unlockable.maxLevel));
+                ResetTree(tree);
             Game.instance.ManagedClub[Game.instance.g_currUser].FacilityLevels.Clear();
+        }
+
+        /// <summary>
+        /// One tree's unlockables (by its tech tree id, a FaciltyTypes value) back to level 0; the club
+        /// points spent on their levels come back, and the other trees keep their levels.
+        /// </summary>
+        public static void ResetFacility(int facilityid) {
+            ResetTree(Constants.CONST_FACILITY_TECH_TREES[facilityid]);
+        }
+
+        /// <summary>
+        /// Refunds the tree's built levels (each unlockable's cost a level) and takes its unlockables back to level 0.
+        /// </summary>
+        private static void ResetTree(FacilityTree tree) {
+            ManagedClub club = Game.instance.ManagedClub[Game.instance.g_currUser];
+            foreach (FacilityBranch branch in tree.branches)
+                foreach (FacilityUnlockable unlockable in branch.unlockables) {
+                    Game.instance.AddClubPoints(unlockable.cost * Math.Min(GetFacilityLevel(unlockable.id), unlockable.maxLevel));
+                    club.FacilityLevels.Remove(unlockable.id);
+                }
         }
     }
 }
